The reborn skill summary leaves bonuses out without a word. A stacking bonus appears only if its skill already has a shop row, so a player who owns the bonus but not the shop skill sees nothing. When two bonuses stack onto one row, only the last is counted.

Screens should be able to list unmatched bonuses too, as an inspector setting that is off by default and can be switched at runtime. Bonuses of the same skill should add up to one total. Rows a refresh no longer needs should disappear, including when the setting is switched off.

The summary is built in two passes. The first walks `shopItems` and gives each shown skill with `addValue > 0` a row, which it records in `uiSkillsMark` under the skill's template ID. The second walks `bonusItems`. A bonus with `IsShow` gets its own row, and any other bonus is only used if `uiSkillsMark` already holds its template ID.

That last condition is where information gets lost. There is no branch for a bonus that is not `IsShow` and has no matching row, so the loop simply moves on. A skill gets no shop row when it is hidden in the shop or its value is zero, and a bonus on such a skill is probably still in force for the player. The panel is the place where that should be readable, yet it gives no hint.

Take one bonus of 4 and another of 6, both on template ID 9, with no shop row for 9. Under the present lines neither matches and the panel shows nothing for that skill. With the setting on, the first bonus creates a row described with 4 and the second brings the same row to 10. With the setting off, both are still skipped, which is what a screen that has not asked for this should get.

Sharing a row raises a second problem that the present code already has. The stacking branch reads `model.addValue` from the row and adds the current bonus to it, but it only passes the sum to `SetDesc` and stores it nowhere. With a shop value of 10 and bonuses of 5 and 3, the description becomes 15 and then 13, because the second bonus starts from 10 again. The right answer is 18. If I gave unmatched bonuses a row on top of this logic, the same loss would spread to the new rows.

So I keep a running total per template ID in a second dictionary, `skillTotals`, next to the row map. A shop row seeds it with the skill's own `addValue`, an unmatched bonus row seeds it with the bonus value, and every later bonus adds to the stored total before the description is written. Writing the sum back into the model would need no dictionary, but the model looks like shared game data, and a display panel should not alter it. For a single bonus on a shop row the result is the same as now: 10 plus 5 is 15. This assumes the row's `model` is the skill it was refreshed with, which is probably so.

I make the extra rows a serialized flag, `showUnmatchedBonus`, that starts as false. Turning them on everywhere would change the length of an existing list without anyone having checked its layout. A flag alone would only suit a fixed choice per prefab, so I also add `SetShowUnmatchedBonus`, which takes a bool and can therefore be hooked to a UI toggle. It returns early when the value does not change, and it refreshes only when the component is active and enabled. An inactive panel picks up the new value on its next refresh, when it is enabled.

Switching the setting off exposes a gap in how rows are reused. `GetSkillItem` returns an existing row by position, but nothing hides the rows past the last one filled. If five rows were shown and the next refresh fills three, the last two keep their old text on screen. For a toggle that would look broken, because the unmatched rows would never go away. After each rebuild I therefore deactivate every row from the filled count onwards, and `GetSkillItem` activates a row again when it hands it out.

The hiding applies whether or not the setting is on, so a list that shrinks for any other reason now loses its stale rows too. That is a visible difference, but I see no case where an outdated row is worth keeping. Hiding everything first and then showing what is needed would be shorter, but it would switch every row off and on at each refresh, and any enable or disable behaviour on the rows would run for nothing.

To know where the unused rows start, the fill count has to outlive the rebuild, so the local `curListIndex` becomes a field, `shownCount`, reset to 0 at the start of each rebuild. The steps of fetching a row, refreshing it, setting its description and moving the index on already appear twice, and the new branch would be a third copy. I move them into a small `ShowSkill` helper that returns the row, which keeps the three cases alike.

An unmatched bonus only creates a row when its value is above zero, the same rule the shop rows follow, so an empty bonus does not produce a pointless entry. The consequence is that a zero or negative bonus met before any row exists is not counted, while one met afterwards is added as it is today. I accept that, since a summary of bonuses probably never holds negative values. An `IsShow` bonus stays outside the map, so it never absorbs stacking bonuses even if the template ID is the same.

The new rows are created when the bonus loop reaches them, so with the setting on they sit among the `IsShow` rows in `bonusItems` order. Collecting them at the end would need another pass for little gain. The existing limitation that shown shop skills need distinct template IDs remains, because the shop loop still uses `Dictionary.Add`. The new branch cannot hit it, since it only adds after finding the key absent.

A test should pin down the 10, 5 and 3 case giving 18, and the unmatched 4 and 6 giving no row with the setting off and a single row of 10 with it on. It should also switch the setting on, off and on again, checking that the extra row disappears and returns without a second object being created. A shop row with one bonus should still read 15 throughout.

@@ -2,7 +2,9 @@
  * Builds a read-only summary of the reborn bonuses. It shows the reborn-factor and attack-speed
  * descriptions, then one row per shown shop skill with a positive value. Bonus items marked IsShow
  * get their own row, and other bonus items fold their value into the row of the shop skill with
- * the same template ID. Rows are created on demand and reused by position.
+ * the same template ID. Bonus items without such a row are left out unless showUnmatchedBonus is
+ * set, which gives them a row per template ID. Rows are created on demand, reused by position and
+ * hidden when a refresh does not need them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,11 @@
 
     [SerializeField] GameObject goParentSkill;
     [SerializeField] UISkillItem prbItem;
+    // Also list stacking bonuses that have no shop-skill row to stack onto.
+    [SerializeField] bool showUnmatchedBonus = false;
     List<UISkillItem> uiSkills = new List<UISkillItem>();
+    // Number of rows filled by the current refresh. Rows from this index on are unused.
+    int shownCount = 0;
     #endregion
     // Use this for initialization
     void Start()
@@ -32,6 +38,8 @@
     {
         if( index < uiSkills.Count )
         {
+            // An earlier refresh may have hidden this row.
+            uiSkills[index].gameObject.SetActive( true );
             return uiSkills[index];
         }
         var tmp = KMTools.AddChild<UISkillItem>( goParentSkill, prbItem, true, false );
@@ -39,6 +47,36 @@
         // New rows are activated here, unlike the main panel's version of this method.
         tmp.gameObject.SetActive( true );
         return GetSkillItem( index );
+    }
+    // Fills the next row by position.
+    UISkillItem ShowSkill( ModelPassiveSkill skill )
+    {
+        var skillItem = GetSkillItem( shownCount );
+        skillItem.Refresh( skill );
+        skillItem.SetDesc( skill.GetDesc() );
+        shownCount++;
+        return skillItem;
+    }
+    void HideUnusedSkillItems()
+    {
+        for( int i = shownCount; i < uiSkills.Count; i++ )
+        {
+            uiSkills[i].gameObject.SetActive( false );
+        }
+    }
+    // Can be hooked to a UI toggle to switch the rows of unmatched bonuses on and off.
+    public void SetShowUnmatchedBonus( bool show )
+    {
+        if( showUnmatchedBonus == show )
+        {
+            return;
+        }
+        showUnmatchedBonus = show;
+        // An inactive panel refreshes when it is enabled.
+        if( isActiveAndEnabled )
+        {
+            Refresh();
+        }
     }
     public void Refresh()
     {
@@ -49,14 +87,16 @@
         txtHeroAtkSpeed.text = tmp;
 
         RefreshAlreadySkills();
+        HideUnusedSkillItems();
     }
 
     void RefreshAlreadySkills()
     {
-        int curListIndex = 0;
-        // Rows are mapped by skill template ID so that later bonus items can find the shop-skill
-        // row they stack onto.
+        shownCount = 0;
+        // Rows are mapped by skill template ID so that later bonus items can find the row they
+        // stack onto. The totals hold the summed value each of these rows describes.
         Dictionary<int, UISkillItem> uiSkillsMark = new Dictionary<int, UISkillItem>();
+        Dictionary<int, float> skillTotals = new Dictionary<int, float>();
 
         List<ModelVersusSkill> shopItems = ZenveRix.LocalInt<RebornData, ED_RebornData>.instance.shopItems;
         for( int i = 0; i < shopItems.Count; i++ )
@@ -66,13 +106,11 @@
                 ModelPassiveSkill skill = shopItems[i].modelSkill;
                 if( skill.addValue > 0 )
                 {
-                    var skillItem = GetSkillItem( curListIndex );
-                    skillItem.Refresh( skill );
-                    skillItem.SetDesc( skill.GetDesc() );
+                    var skillItem = ShowSkill( skill );
                     // Dictionary.Add throws on a repeated key, so shown shop skills with a
                     // positive value need distinct template IDs.
                     uiSkillsMark.Add( skill.templateID, skillItem );
-                    curListIndex++;
+                    skillTotals.Add( skill.templateID, skill.addValue );
                 }
             }            
         }
@@ -82,17 +120,25 @@
             ModelPassiveSkill skill = r[i].skill;
             if( r[i].IsShow ) //不与其他重叠加成的
             {
-                var skillItem = GetSkillItem( curListIndex );
-                skillItem.Refresh( skill );
-                skillItem.SetDesc( skill.GetDesc() );
-                curListIndex++;
+                ShowSkill( skill );
             }
-            else if( uiSkillsMark.ContainsKey( skill.templateID ) )
+            else if( !uiSkillsMark.ContainsKey( skill.templateID ) )
+            {
+                // There is no row to stack onto. A new row is mapped like a shop-skill row, so
+                // later bonuses with the same template ID add up in it.
+                if( showUnmatchedBonus && skill.addValue > 0 )
+                {
+                    uiSkillsMark.Add( skill.templateID, ShowSkill( skill ) );
+                    skillTotals.Add( skill.templateID, skill.addValue );
+                }
+            }
+            else
             {                
                 // The row's description shows the summed value. For example, a shop value of 10
-                // plus a bonus of 5 is described as 15.
-                float rate = uiSkillsMark[skill.templateID].model.addValue;
-                uiSkillsMark[skill.templateID].SetDesc( skill.GetDesc( skill.addValue + rate ) );
+                // plus bonuses of 5 and 3 is described as 18.
+                float total = skillTotals[skill.templateID] + skill.addValue;
+                skillTotals[skill.templateID] = total;
+                uiSkillsMark[skill.templateID].SetDesc( skill.GetDesc( total ) );
             }            
         }        
     }
